The rate-us and join-team prompts get lost when they come due at a bad moment. If the race count is reached less than a day after the last rate-us showing, or on an underground challenge win for the team prompt, nothing appears and counting starts over. A prompt that has come due should wait and appear at the first suitable race, so players actually get to see it.

Both prompts follow the same pattern today. A profile counter goes up, is compared with a threshold, and is set to zero as soon as the threshold is met. Only after that does the code ask whether this is an acceptable moment: `timeSpan.Days > 0` for rate-us, and any event type except `UNDERGROUND_CHALLENGE` for join-team. When the answer is no, the progress is already gone. The cause is the order of the steps: the reset belongs to showing the popup, but it is tied to reaching the count.

Take rate-us with a threshold of 3, a stored count of 2 and a last showing five hours ago. The present lines raise the count to 3, write 0, find zero whole days and go on without a popup, so three more counted calls are needed before the day check is even tried again. With the reset moved inside the day check, the count stays at 3, and the first call after a full day has passed shows the popup and writes 0. For join-team with a threshold of 5 and a count of 4, an underground win leaves 0 today. It will leave 5, and the next win in another event opens the prompt.

Moving the reset alone would let the counters climb for as long as a prompt is waiting, for example through a long run of underground wins. I would rather the saved number keep a plain meaning, so each counter only advances while it is below its threshold. The existing `>=` comparison then keeps answering yes without further increments. A separate "pending" marker in the profile would also work, but it means new stored state for something the counter already expresses. Dropping the day check or the underground exclusion would be wrong, since both look like deliberate limits on when to interrupt the player.

The ordinary path stays as it is: a count of 2 against 3 still becomes 3 and shows on that same call if a day has passed. A threshold of 0 still qualifies at once, because 0 is not below 0 but does satisfy `>=`. If a threshold is later lowered beneath a stored count, the prompt is simply due. Rate-us can appear sooner than before, yet never with fewer counted calls between two showings than the threshold asks for, because showing it is what restarts the count. `ShowRateUsPopup` is public, so any other caller gets the waiting behaviour too; its signature is unchanged. The comments above both blocks describe the early reset and have to be rewritten.

Tests should pin down that a rate-us call at the threshold within the same day runs the callback and keeps the count, that repeated calls do not push it higher, and that a call after a day opens the popup and zeroes it. For join-team, an underground win at the threshold should keep the count, and a following win elsewhere should open the popup once and reset it.

@@ -321,15 +321,17 @@
 
     public void ShowRateUsPopup(int ratePopupPerRaceCount, System.Action callback) {
         // The counter advances only on devices with mouse or touch input and before the player has
-        // rated. With a threshold of 3, the third call resets it to 0 and shows the popup only if
-        // at least one whole day has passed since the last showing; the reset happens even when
-        // the day check fails.
+        // rated, and it stops at the threshold. With a threshold of 3, the third call makes the
+        // popup due. It is shown only if at least one whole day has passed since the last showing,
+        // and only then does the count restart; otherwise the popup stays due for later calls.
         if (systemTools.IsMouseOrTouchscreenPresent() && !Options.IsRatePressed) {
-            settings.Profile.RacesBeforeRateUs++;
+            if (settings.Profile.RacesBeforeRateUs < ratePopupPerRaceCount) {
+                settings.Profile.RacesBeforeRateUs++;
+            }
             if (settings.Profile.RacesBeforeRateUs >= ratePopupPerRaceCount) {
-                settings.Profile.RacesBeforeRateUs = 0;
                 TimeSpan timeSpan = DateTime.Now - Options.LastRateUsShowDT;
                 if (timeSpan.Days > 0) {
+                    settings.Profile.RacesBeforeRateUs = 0;
                     VMRateUsPopup controller = uiManager.Open<VMRateUsPopup>();
                     controller.View.onHiddenCallback += delegate {
                         // The callback runs when the popup hides; every other path calls it at
@@ -440,14 +442,17 @@
 
     private void OnRacePressedCallback() {
         // For players without a team who have the team feature unlocked, wins are counted toward
-        // the join-team prompt. Reaching the config threshold resets the count, but the popup is
-        // skipped for underground challenges even though the count was reset.
+        // the join-team prompt, up to the config threshold. Once the threshold is reached the
+        // prompt is due: underground challenges skip it but leave it due, and the next win in any
+        // other event shows it and restarts the count.
         if (!settings.Profile.IsInTeam && settings.Profile.Locks.IsUnlocked(UnlockableContent.TEAM)) {
             if (statistics.Player.Winner) {
-                settings.Profile.RacesWinForTeamPopup++;
+                if (settings.Profile.RacesWinForTeamPopup < settings.Config.JoinTeamPopupPerRaceCount) {
+                    settings.Profile.RacesWinForTeamPopup++;
+                }
                 if (settings.Profile.RacesWinForTeamPopup >= settings.Config.JoinTeamPopupPerRaceCount) {
-                    settings.Profile.RacesWinForTeamPopup = 0;
                     if (gameEvent.Type != EventType.UNDERGROUND_CHALLENGE) {
+                        settings.Profile.RacesWinForTeamPopup = 0;
                         VMJoinTeamPopup controller = uiManager.Open<VMJoinTeamPopup>();
                         // The popup continues straight to the post-popup step, so rate-us is not
                         // offered on that race.
